Every column property in the PartTableConditionalAppearanceStyles accessor class spells out the whole lookup expression, including the option that makes a missing column throw. The only part that differs from one property to the next is the column name, and it is hard to spot in the noise. A property added later with a different option would be easy to miss. The rule for how a column is looked up should be stated once, so that each property shows just its column name. Property names, column keys, the throwing behaviour and the uncached lookups must stay as they are.

Each of the twenty-six properties here returns `Object["…", CProjectInfoHelper.ThrowExceptionIfNotFound]`. The indexer call, the option and the braces are identical from `RowID` to `Status`, and only the string key changes. So the decision that a missing column is an error is written out twenty-six times, although it is really one decision about this table. Nothing is broken today. The cost is in reading the list and in keeping it uniform as columns are added.

The column key is the one piece that carries information, and it sits in the middle of a long line. In most properties it equals the property name, but not in all: `FieldNames_` reads the column `FieldNames`, and the comment above it says so. A mismatch like that is deliberate there and would be a bug anywhere else, so I want the key to stand out. With the boilerplate gone, property name and key are nearly side by side and can be compared at a glance.

I put the shared expression into one private instance method, `LookUpField`, which takes the column name and returns the `CPartFieldInfo` from the same indexer with the same option. It has to be an instance method because it reads `Object`, which the properties also read on the instance. It is private because callers have no need for a string-keyed entry point on this class; the typed properties are what it offers. All twenty-six properties go through it, since a mixture of two styles would be harder to read than what is there now.

I considered deriving the key from the property name, by caller information or `nameof`, which would drop the strings as well. `FieldNames_` rules that out as a uniform scheme, because its trailing underscore is not part of the column name. It would also tie a lookup key to a C# identifier, so that renaming a property would silently change which column it asks for. Explicit strings keep those two things independent. Moving the helper into the base `CObjectContainer` could serve other containers, but that reaches beyond this class and would first need a check of how they do their lookups.

Take `RowID` as an example. Today its getter evaluates `Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]`. Afterwards it calls `LookUpField("RowID")`, which evaluates the same indexer with `"RowID"` and the same option, so the result is the same `CPartFieldInfo`. For `FieldNames_`, the key passed today is `"FieldNames"`, and it is still `"FieldNames"` afterwards, without the underscore. If a column is absent, the same lookup is made with the same option, so the failure is the same one; only its stack trace may show one more frame.

The helper stores nothing. The header comment says that nothing is cached and that each read repeats the lookup, and that remains true, because every getter call leads to one indexer call. Adding a cache at this point would change what a caller sees if the underlying table information were replaced, and that is a separate question. The header also says that each property passes the option itself, which stops being accurate, so I reword it to say that the option is passed by `LookUpField`.

On the caller side, `CProjectDesigner_Parts_Parts_Tables` exposes this class through a property that converts the looked-up entry with `ToObject`. That depends on the class name and probably on the class being constructible in the usual way, and neither is touched. The public property names and their `CPartFieldInfo` type are unchanged too, so code reading them compiles as before.

The realistic risk is a slip in a key while rewriting so many similar lines. A useful test would build the container over a table holding all twenty-six columns and check that each property returns the entry for its expected key, with `FieldNames_` mapped to `FieldNames` and `GroupNames` to `GroupNames`. A second case would leave one column out and check that reading its property still throws. Neighbouring keys such as `FieldName` and `FieldNames`, or `GroupID` and `GroupName`, deserve distinct entries in that table so that a swap shows up.

@@ -1,9 +1,9 @@
 /*
  * Gives typed access to the field descriptions of the PartTableConditionalAppearanceStyles table,
  * held by a CObjectContainer of CPartTableInfo. TableName names the container through
- * ContainerName, and each property fetches one CPartFieldInfo by its column-name string, passing
- * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. Nothing is cached, so each
- * read repeats the lookup.
+ * ContainerName, and each property fetches one CPartFieldInfo by its column-name string through
+ * LookUpField, which passes CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option.
+ * Nothing is cached, so each read repeats the lookup.
  */
 using System;
 using Framework.Utils;
@@ -21,40 +21,43 @@
 		public const string TableName = "PartTableConditionalAppearanceStyles";
 		protected override string ContainerName { get { return TableName; } }
 
-		public CPartFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo PartID { get { return Object["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo PartTableID { get { return Object["PartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo TableProjectID { get { return Object["TableProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo TableID { get { return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo StyleID { get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Type { get { return Object["Type", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ApplyType { get { return Object["ApplyType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo AppearanceStyleID { get { return Object["AppearanceStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo AppearanceStyleName { get { return Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo GroupName { get { return Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		// The one place that decides how a column is looked up: a missing column is an error.
+		private CPartFieldInfo LookUpField(string columnName) { return Object[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+
+		public CPartFieldInfo RowID { get { return LookUpField("RowID"); } }
+		public CPartFieldInfo RowCreateTime { get { return LookUpField("RowCreateTime"); } }
+		public CPartFieldInfo RowCreateUserID { get { return LookUpField("RowCreateUserID"); } }
+		public CPartFieldInfo RowUpdateTime { get { return LookUpField("RowUpdateTime"); } }
+		public CPartFieldInfo RowUpdateUserID { get { return LookUpField("RowUpdateUserID"); } }
+		public CPartFieldInfo ProjectID { get { return LookUpField("ProjectID"); } }
+		public CPartFieldInfo PartID { get { return LookUpField("PartID"); } }
+		public CPartFieldInfo PartTableID { get { return LookUpField("PartTableID"); } }
+		public CPartFieldInfo TableProjectID { get { return LookUpField("TableProjectID"); } }
+		public CPartFieldInfo TableID { get { return LookUpField("TableID"); } }
+		public CPartFieldInfo SeqID { get { return LookUpField("SeqID"); } }
+		public CPartFieldInfo StyleID { get { return LookUpField("StyleID"); } }
+		public CPartFieldInfo Type { get { return LookUpField("Type"); } }
+		public CPartFieldInfo ApplyType { get { return LookUpField("ApplyType"); } }
+		public CPartFieldInfo AppearanceStyleID { get { return LookUpField("AppearanceStyleID"); } }
+		public CPartFieldInfo AppearanceStyleName { get { return LookUpField("AppearanceStyleName"); } }
+		public CPartFieldInfo FieldID { get { return LookUpField("FieldID"); } }
+		public CPartFieldInfo FieldName { get { return LookUpField("FieldName"); } }
+		public CPartFieldInfo GroupID { get { return LookUpField("GroupID"); } }
+		public CPartFieldInfo GroupName { get { return LookUpField("GroupName"); } }
 		/// <summary>
 		/// Named with a trailing underscore because C# forbids a member named FieldNames beside the
 		/// nested FieldNames class. The lookup key is still the plain column name FieldNames.
 		/// </summary>
-		public CPartFieldInfo FieldNames_ { get { return Object["FieldNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo FieldNames_ { get { return LookUpField("FieldNames"); } }
 		/// <summary>
 		/// This one can keep its plain name because this class declares no nested GroupNames type,
 		/// unlike the buttons container.
 		/// </summary>
-		public CPartFieldInfo GroupNames { get { return Object["GroupNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Condition { get { return Object["Condition", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Preferred { get { return Object["Preferred", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Status { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo GroupNames { get { return LookUpField("GroupNames"); } }
+		public CPartFieldInfo Condition { get { return LookUpField("Condition"); } }
+		public CPartFieldInfo Preferred { get { return LookUpField("Preferred"); } }
+		public CPartFieldInfo Explanation { get { return LookUpField("Explanation"); } }
+		public CPartFieldInfo Status { get { return LookUpField("Status"); } }
 
 		/// <summary>
 		/// Empty subclass of the ProjectDesigner FieldNames class. Inside this class it hides the
